The only way to learn what the orphan cleanup will touch is to run it. Fetching the orphaned person ids says nothing about the tickets, appointments, binary objects or user-defined rows that are then deleted or set to zero. An administrator should be able to ask, without changing any data, how many rows the cleanup of all currently orphaned persons would delete or zero, per table and field. The figures must include rows that only become dangling once those persons are gone. The existing retrieval and deletion must behave as they do now.

The cleanup is destructive and wide. DeletePersons removes the given persons, then binary objects, then runs the direct, universal and forward rules, and finally removes invalid meeting bookings. Each rule is turned into a WHERE clause and acted on in the same method, so nothing can see a rule's criteria without also carrying it out. RetrieveOrphanedPersonIds gives only the first set of ids, which is the smallest part of the story when someone decides whether to go ahead.

The cause is structural. PerformDirectAction, PerformUniversalAction and DeleteForward each build a criteria string and immediately hand it to PerformAction. If I separate building from performing, the same strings can drive either a deletion or a count. I prefer that to writing a second set of criteria for a read-only report, because two copies drift apart, and a preview that disagrees with the cleanup is worse than none.

Simply counting with today's criteria is not enough, though. Every rule asks whether a key is missing from another table, and before the cleanup starts the orphaned persons are still in the person table. Their references therefore still resolve, and a naive count leaves out exactly the rows the first delete is about to strand.

Take person 40 as an orphan whose userdef_id is 7, with no other person using 7. The present forward criteria for udpersonsmall select rows whose key is not 0 and is not in the list of person.userdef_id values. While person 40 exists, 7 is in that list, so row 7 does not match. After the delete it does. The preview has to give the second answer while the data is still in the first state.

I solve that in the subquery. One helper builds the list of existing keys, and when it is asked to assume the orphans are gone and the table is person, it adds a condition that leaves out the persons found by the orphan query. For the example, person 40 drops out of the list, 7 is no longer in it, and row 7 is counted. For any other referenced table the subquery is the same in both modes. The deletion path always asks for the plain form, so its subquery still selects the key from the whole table.

Another option is to pass the preview an array of person ids, as DeletePersons takes one. That looks symmetrical, but the ids would have to go into the SQL in batches. A NOT IN test cannot be split into batches and summed without counting some rows twice, and the forward rules would be worse, since a user-defined row may be shared by persons in different batches. Using the orphan query itself keeps each rule to one statement. The price is that the preview covers all current orphans and not a hand-picked subset, which is also what a caller passing the retrieved ids straight on to DeletePersons gets.

For this the orphan query has to be reachable from more than one method, so it becomes a class-level constant with its text untouched. RetrieveOrphanedPersonIds still reports the same progress text, runs the same query through the same delegate and returns the same array. The persons themselves are counted as rows of person whose key is in that query.

The meeting bookings need separate care. The final step looks for appointments with associate_id 0 and invitedPersonId 0, and its comment explains that it runs last because a rule may just have zeroed invitedPersonId. Consider appointment 15 with associate_id 0, mother_id 12 and invitedPersonId 40. Today's criteria do not match it before the cleanup, since 40 is not 0. The preview accepts either a zero or a reference that will dangle, so it counts appointment 15, while the deletion keeps the plain test against 0.

Binary objects are found through BinaryObjectLink rows with OwnerTable 6 whose owner is no longer a person. The select moves into a builder that uses the same key subquery. The preview counts rows in BinaryObject whose key is among the selected ids, so an object with two such links counts once. Only the casing of the person names and the line breaks and spacing in the generated text differ for the deletion; the existing queries already mix both casings, so I expect the same result.

The three loops in DeletePersons become one loop over the rules, in the same order: direct, universal, forward. Ignore entries are filtered where the rules are built, so both paths skip them, and I correct the remark further down that credits DeletePersons with that filtering. The direct rule also loses its deliberately open parenthesis, because the subquery now arrives closed. The optional type filter is simply added after it, and its log comment is unchanged.

Counting goes through _dbm with a reader, as PerformAction does, and not through the select delegate. That delegate is supplied from outside, and whether it reuses earlier results would still have to be checked; keeping the preview away from it means a preview cannot influence what a later retrieval sees. The preview also never reaches ActionByPrimaryKeys, so it writes no WebAppUsage row. It does report progress and logs each count statement.

The result is a list with table name, field name, whether the rows are deleted or zeroed, and the count. I expose a boolean instead of the RelationAction type, because that type appears only in private signatures here and may not be public. Rules that match nothing are left out, which mirrors PerformAction returning early on an empty list. The order of the list follows the order of the cleanup, so it reads as a plan.

There are limits worth stating. Each rule is counted on its own against the data as it stands, so a row matched by two rules appears under both, and a field to be zeroed on a row that another rule deletes is still counted. Data can also change between a preview and the real run. I put the overlap in the method comment. The orphan query is nested in several statements, so a preview on a large database is probably not quick, but it is an occasional administrative action.

A test should seed an orphaned person with its own user-defined row and a booking that names it as the invited person, then check that the preview counts all of them and that every row is still there afterwards. It should also seed a healthy person whose rows are not counted, and a reference that dangles already, which must be. The existing sequence of creating an instance, retrieving the ids and deleting them needs no change, because those signatures stay as they are.

@@ -7,6 +7,8 @@
  * WHERE clause, PerformAction reads the matching primary keys, and ActionByPrimaryKeys deletes or
  * zeroes those rows in batches of up to 1000. It also writes one WebAppUsage row per action.
  * RetrieveOrphanedPersonIds returns an id array of the shape DeletePersons takes.
+ * PreviewDeletePersons counts the rows a cleanup of all orphaned persons would touch, using the
+ * same rules, and changes nothing.
  */
 using ZenreTix.CD.DSL.PhysicalDatabase;
 using System;
@@ -30,14 +32,14 @@
         private Action<string, object> _executeNonQuery;
         /// <summary>
         /// Used for the fixed lookups in RetrieveOrphanedPersonIds and DeletePersons, while
-        /// PerformAction reads through _dbm directly instead.
+        /// PerformAction and CountRows read through _dbm directly instead.
         /// </summary>
         private Func<string, object, DataTable> _executeSelect;
         private DeleteOrphansActionMap _am;
         private LogHelper _log;
         /// <summary>
         /// Resolved in the constructor from the delegate's target. It supplies the reader commands
-        /// for PerformAction, and the new ids and row inserts for LogAction.
+        /// for PerformAction and CountRows, and the new ids and row inserts for LogAction.
         /// </summary>
         private DatabaseManagement _dbm;
         /// <summary>
@@ -47,6 +49,33 @@
         private DatabaseModel _model;
         private Action<string> _progress;
         private const string LogCategory = "DeleteOrphans";
+
+        /// <summary>
+        /// One line of the preview: how many rows of a table would be deleted, or would have the
+        /// named field set to 0.
+        /// </summary>
+        public class PreviewItem
+        {
+            public string TableName { get; internal set; }
+            public string FieldName { get; internal set; }
+            /// <summary>
+            /// True when the rows would be deleted, false when only the field would be zeroed.
+            /// </summary>
+            public bool IsDelete { get; internal set; }
+            public int Count { get; internal set; }
+        }
+
+        /// <summary>
+        /// A rule ready to be performed or counted. Criteria is the WHERE part that selects rows
+        /// from the table that Field belongs to.
+        /// </summary>
+        private class CleanupRule
+        {
+            public FieldModel Field;
+            public RelationAction Action;
+            public string Criteria;
+            public string LogComment = "";
+        }
 
         /// <summary>
         /// Passes dbm's own methods as the delegates, so the constructor finds dbm directly as the
@@ -122,15 +151,12 @@
         }
 
         /// <summary>
-        /// See if there are any orphaned person records
-        /// </summary>
-        public int[] RetrieveOrphanedPersonIds()
-        {
-            // Each LEFT JOIN keeps the person row, with NULL columns, when nothing matches. The IS
-            // NULL tests therefore keep only persons with none of the four references, and
-            // contact_id values 0 and -1 are excluded. A person that passes every test yields a
-            // single row.
-            const string unionSelect =
+        /// Each LEFT JOIN keeps the person row, with NULL columns, when nothing matches. The IS
+        /// NULL tests therefore keep only persons with none of the four references, and
+        /// contact_id values 0 and -1 are excluded. A person that passes every test yields a
+        /// single row.
+        /// </summary>
+        private const string OrphanedPersonSelect =
 @"
 SELECT {person.person_id} FROM {person} p
 LEFT OUTER JOIN {contact} c ON p.{person.contact_id} = c.{contact.contact_id}
@@ -143,9 +169,85 @@
 AND tc.{ticket_customers.customer_id} IS NULL
 AND cs.{chat_session.customer_id} IS NULL
 ";
+
+        /// <summary>
+        /// See if there are any orphaned person records
+        /// </summary>
+        public int[] RetrieveOrphanedPersonIds()
+        {
             ReportProgress("Find orphaned person records");
-            var dt = _executeSelect(unionSelect, null);
+            var dt = _executeSelect(OrphanedPersonSelect, null);
             return SingleColumnToInt(dt);
+        }
+
+        /// <summary>
+        /// Counts what DeletePersons would delete or zero if it were given every orphaned person,
+        /// in the order it would do so, without changing any data. Rules that match nothing are
+        /// left out. Each rule is counted on its own, so a row matched by two rules is counted
+        /// under both.
+        /// </summary>
+        public List<PreviewItem> PreviewDeletePersons()
+        {
+            var items = new List<PreviewItem>();
+            var binaryObjectKey = _model.FindTable("BinaryObject").GetPK();
+
+            AddPreviewItem(items, new CleanupRule
+            {
+                Field = _model.FindTable("person").GetPK(),
+                Action = RelationAction.Delete,
+                Criteria = $"{{person.person_id}} IN ({OrphanedPersonSelect})"
+            });
+            AddPreviewItem(items, new CleanupRule
+            {
+                Field = binaryObjectKey,
+                Action = RelationAction.Delete,
+                Criteria = $"{{{binaryObjectKey.Table.Name}.{binaryObjectKey.Name}}} IN ({BuildBinaryObjectSelect(true)})"
+            });
+            foreach (var rule in BuildRules(true))
+            {
+                AddPreviewItem(items, rule);
+            }
+            AddPreviewItem(items, new CleanupRule
+            {
+                Field = _model.FindTable("appointment").GetPK(),
+                Action = RelationAction.Delete,
+                Criteria = BuildInvalidMeetingCriteria(true)
+            });
+
+            return items;
+        }
+
+        private void AddPreviewItem(List<PreviewItem> items, CleanupRule rule)
+        {
+            var tableName = rule.Field.Table.Name;
+            ReportProgress($"Count orphaned records in {tableName}");
+
+            var count = CountRows(tableName, rule.Criteria);
+            if (count > 0)
+            {
+                items.Add(new PreviewItem
+                {
+                    TableName = tableName,
+                    FieldName = rule.Field.Name,
+                    IsDelete = rule.Action == RelationAction.Delete,
+                    Count = count
+                });
+            }
+        }
+
+        private int CountRows(string tableName, string wherePart)
+        {
+            var selectCount = $"SELECT COUNT(*) FROM {{{tableName}}} WHERE " + wherePart;
+            _log.LogInformation("DeleteOrphans_Count", selectCount);
+
+            using (var cmd = _dbm.CreateDbCommand())
+            {
+                _dbm.ConvertSql(cmd, selectCount, null);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    return reader.Read() ? Convert.ToInt32(reader.GetValue(0)) : 0;
+                }
+            }
         }
 
         /// <summary>
@@ -160,10 +262,7 @@
 
             // Binary Objects
 
-            var binaryObjectSelect =
-@"
-SELECT {BinaryObjectLink.BinaryObjectId} FROM {BinaryObjectLink} WHERE {BinaryObjectLink.OwnerTable} = 6 AND {BinaryObjectLink.OwnerRecord} NOT IN 
-		(SELECT {Person.Person_Id} FROM {Person})";
+            var binaryObjectSelect = BuildBinaryObjectSelect(false);
             // Selects links whose OwnerTable is 6 and whose OwnerRecord is no longer a person.
             // Their BinaryObjectId values are then deleted from BinaryObject.
             var dt = _executeSelect(binaryObjectSelect, null);
@@ -172,33 +271,14 @@
             // WebAppUsage row even when ids is empty.
             ActionByPrimaryKeys(_model.FindTable("BinaryObject").GetPK(), RelationAction.Delete, ids);
 
-            // Ignore entries are kept in the map but skipped here.
-            foreach (var relation in _am.DirectActions.Where(a => a.Action != RelationAction.Ignore))
-            {
-                PerformDirectAction(relation);
-            }
-
-
-            foreach (var relation in _am.UniversalActions.Where(a => a.Action != RelationAction.Ignore))
-            {
-                PerformUniversalAction(relation);
-            }
-
-            // Removes user-defined rows that their owning table no longer references, for example
-            // udpersonsmall rows whose id no person.userdef_id holds.
-            foreach (var cascade in _am.ForwardActions.Where(a => a.Action != RelationAction.Ignore))
-            {
-                DeleteForward(cascade);
+            foreach (var rule in BuildRules(false))
+            {
+                PerformAction(rule.Criteria, rule.Field, rule.Action, rule.LogComment);
             }
             // Runs last so it sees invitedPersonId values that the appointment.invitedpersonid
             // Zero rule may have just set to 0. Rows that are their own mother, where mother_id
             // equals appointment_id, are not selected.
-            const string postDeleteInvalidMeetings =
-@"
-SELECT {appointment.appointment_id} FROM {appointment} 
-WHERE {appointment.associate_id} = 0 AND {appointment.invitedPersonId} = 0
-AND {appointment.mother_id} != 0 AND {appointment.mother_id} != {appointment.appointment_id}
-";
+            var postDeleteInvalidMeetings = "SELECT {appointment.appointment_id} FROM {appointment} WHERE " + BuildInvalidMeetingCriteria(false);
             dt = _executeSelect(postDeleteInvalidMeetings, null);
             ids = SingleColumnToInt(dt);
             ActionByPrimaryKeys(_model.FindTable("appointment").GetPK(), RelationAction.Delete, ids, "Post-delete of invalid meeting bookings");
@@ -210,50 +290,110 @@
         /// udpersonsmall deletes udpersonsmall rows whose key is non-zero and appears in no
         /// person.userdef_id.
         /// </summary>
-        private void DeleteForward(CascadeAction action)
+        private CleanupRule BuildForwardRule(CascadeAction action, bool assumeOrphansGone)
         {
             var target = action.IsForward ? action.ParentPrimaryTable.GetPK() : action.ForeignKey;
             var reference = action.IsForward ? action.ForeignKey : action.ParentPrimaryTable.GetPK();
 
-            string criteria = $"{{{target.Table.Name}.{target.Name}}} != 0 AND {{{target.Table.Name}.{target.Name}}} NOT IN (SELECT {{{reference.Table.Name}.{reference.Name}}} FROM {{{reference.Table.Name}}})";
-
-            PerformAction(criteria, target, action.Action);
-        }
-
-        private void PerformDirectAction(DirectRelationAction direct)
-        {
-            // Matches rows whose foreign key is set, meaning not 0 or -1, but points at no row of
-            // the referenced table. The subquery's parenthesis is left open on purpose.
-            string criteria = $"{{{direct.Relation.FromForeignKey.Table.Name}.{direct.Relation.FromForeignKey.Name}}} NOT IN (0, -1)" +
-                $" AND {{{direct.Relation.FromForeignKey.Table.Name}.{direct.Relation.FromForeignKey.Name}}} NOT IN (SELECT {{{direct.Relation.ToPrimaryKey.Table.Name}.{direct.Relation.ToPrimaryKey.Name}}} FROM {{{direct.Relation.ToPrimaryKey.Table.Name}}}";
+            string criteria = $"{{{target.Table.Name}.{target.Name}}} != 0 AND {{{target.Table.Name}.{target.Name}}} NOT IN {BuildKeySubquery(reference, assumeOrphansGone)}";
+
+            return new CleanupRule { Field = target, Action = action.Action, Criteria = criteria };
+        }
+
+        private CleanupRule BuildDirectRule(DirectRelationAction direct, bool assumeOrphansGone)
+        {
+            var foreignKey = direct.Relation.FromForeignKey;
+            string criteria = BuildDanglingCriteria($"{{{foreignKey.Table.Name}.{foreignKey.Name}}}", direct.Relation.ToPrimaryKey, assumeOrphansGone);
 
             string logComment = "";
             if (direct.Relation.RelationTypeField != null)
             {
-                // The subquery is closed before the type filter is added. For phone.owner_id
-                // (ptype_idx = 1), for example, the criteria ends with the closing parenthesis
-                // followed by an equality test of the ptype_idx column against 1.
-                criteria += $") AND {{{direct.Relation.RelationTypeField.Table.Name}.{direct.Relation.RelationTypeField.Name}}} = {direct.Relation.RelationTypeFieldValue}";
+                // For phone.owner_id (ptype_idx = 1), for example, the criteria ends with an
+                // equality test of the ptype_idx column against 1.
+                criteria += $" AND {{{direct.Relation.RelationTypeField.Table.Name}.{direct.Relation.RelationTypeField.Name}}} = {direct.Relation.RelationTypeFieldValue}";
                 logComment = $" ({direct.Relation.RelationTypeField.Table.Name}.{direct.Relation.RelationTypeField.Name} = {direct.Relation.RelationTypeFieldValue})";
             }
-            else
-            {
-                criteria += ")";
-            }
-
-            PerformAction(criteria, direct.Relation.FromForeignKey, direct.Action, logComment);
-        }
-
-        private void PerformUniversalAction(UniversalRelationAction universal)
+
+            return new CleanupRule { Field = foreignKey, Action = direct.Action, Criteria = criteria, LogComment = logComment };
+        }
+
+        private CleanupRule BuildUniversalRule(UniversalRelationAction universal, bool assumeOrphansGone)
         {
             // Matches rows whose table-number column equals 6 and whose record id is set but names
             // no existing person. Both column names are qualified with the record id's table, and
             // the action map takes both fields from the same table.
-            string criteria = $"{{{universal.RecordId.Table.Name}.{universal.RecordId.Name}}} NOT IN (0, -1)" +
-                $" AND {{{universal.RecordId.Table.Name}.{universal.RecordId.Name}}} NOT IN "+
-                $"(SELECT {{{"person"}.{"person_id"}}} FROM {{{"person"}}}) AND {{{universal.RecordId.Table.Name}.{universal.TableNumber.Name}}} = 6";
-
-            PerformAction(criteria, universal.RecordId, universal.Action);
+            var recordId = universal.RecordId;
+            string criteria = BuildDanglingCriteria($"{{{recordId.Table.Name}.{recordId.Name}}}", _model.FindTable("person").GetPK(), assumeOrphansGone) +
+                $" AND {{{recordId.Table.Name}.{universal.TableNumber.Name}}} = 6";
+
+            return new CleanupRule { Field = recordId, Action = universal.Action, Criteria = criteria };
+        }
+
+        /// <summary>
+        /// Yields the mapped rules in the order they are performed. Ignore entries are kept in the
+        /// map but skipped here. With assumeOrphansGone the criteria match what they would match
+        /// after every orphaned person has been deleted.
+        /// </summary>
+        private IEnumerable<CleanupRule> BuildRules(bool assumeOrphansGone)
+        {
+            foreach (var relation in _am.DirectActions.Where(a => a.Action != RelationAction.Ignore))
+            {
+                yield return BuildDirectRule(relation, assumeOrphansGone);
+            }
+
+            foreach (var relation in _am.UniversalActions.Where(a => a.Action != RelationAction.Ignore))
+            {
+                yield return BuildUniversalRule(relation, assumeOrphansGone);
+            }
+
+            // Removes user-defined rows that their owning table no longer references, for example
+            // udpersonsmall rows whose id no person.userdef_id holds.
+            foreach (var cascade in _am.ForwardActions.Where(a => a.Action != RelationAction.Ignore))
+            {
+                yield return BuildForwardRule(cascade, assumeOrphansGone);
+            }
+        }
+
+        private string BuildBinaryObjectSelect(bool assumeOrphansGone)
+        {
+            return "SELECT {BinaryObjectLink.BinaryObjectId} FROM {BinaryObjectLink} WHERE {BinaryObjectLink.OwnerTable} = 6 AND {BinaryObjectLink.OwnerRecord} NOT IN " +
+                BuildKeySubquery(_model.FindTable("person").GetPK(), assumeOrphansGone);
+        }
+
+        private string BuildInvalidMeetingCriteria(bool assumeOrphansGone)
+        {
+            const string invitedColumn = "{appointment.invitedPersonId}";
+            var nobodyInvited = invitedColumn + " = 0";
+            if (assumeOrphansGone)
+            {
+                // The Zero rule has not run yet, so references it would clear count as 0 too.
+                nobodyInvited = $"({nobodyInvited} OR ({BuildDanglingCriteria(invitedColumn, _model.FindTable("person").GetPK(), true)}))";
+            }
+            return "{appointment.associate_id} = 0 AND " + nobodyInvited +
+                " AND {appointment.mother_id} != 0 AND {appointment.mother_id} != {appointment.appointment_id}";
+        }
+
+        /// <summary>
+        /// Matches rows whose column is set, meaning not 0 or -1, but points at no row of the
+        /// referenced table.
+        /// </summary>
+        private string BuildDanglingCriteria(string column, FieldModel referencedKey, bool assumeOrphansGone)
+        {
+            return $"{column} NOT IN (0, -1) AND {column} NOT IN {BuildKeySubquery(referencedKey, assumeOrphansGone)}";
+        }
+
+        /// <summary>
+        /// Selects all values of the field, in parentheses. With assumeOrphansGone, values held by
+        /// orphaned persons are left out when the field belongs to the person table.
+        /// </summary>
+        private string BuildKeySubquery(FieldModel field, bool assumeOrphansGone)
+        {
+            var select = $"SELECT {{{field.Table.Name}.{field.Name}}} FROM {{{field.Table.Name}}}";
+            if (assumeOrphansGone && string.Equals(field.Table.Name, "person", StringComparison.OrdinalIgnoreCase))
+            {
+                select += $" WHERE {{person.person_id}} NOT IN ({OrphanedPersonSelect})";
+            }
+            return "(" + select + ")";
         }
 
         /// <summary>
@@ -308,7 +448,7 @@
                 var query = new StringBuilder();
 
                 // Delete removes rows by primary key, and Zero sets zeroField to 0 on those rows.
-                // DeletePersons filters Ignore out before any call path reaches this method.
+                // BuildRules filters Ignore out before any call path reaches this method.
                 if (action == RelationAction.Delete)
                 {
                     query.AppendFormat("DELETE {{{0}}} WHERE {{{0}.{1}}} ", zeroField.Table.Name, zeroField.Table.GetPK().Name);
